Version strings with a pre-release label, such as "1.2.3-beta", are not handled. Comparing "1.2.3-beta" with "1.2.3" says the beta is newer. Comparing it with "1.2.10" also says the beta is newer. So the latest-version check can pick a beta over the finished release. Shifting the revision of a labelled version throws instead of producing a number.

Labels should follow the usual semantic-versioning order. A release outranks its own pre-releases, and labels are compared part by part. Incrementing a revision should keep the label. Comparisons should return exactly -1, 0 or 1, as documented.

CompareVersions splits both strings on '.', pads the shorter list with "0" entries, and then pads each pair of parts with leading zeros to a common length. It then compares them with string.Compare. That works while every part is a plain number. Once a part carries a suffix, the padding lines it up wrongly. For "1.2.3-beta" against "1.2.3", the last parts are "3-beta" and "3". The common length is 6, so the second becomes "000003". The comparison sees '3' against '0' and returns 1, which calls the beta newer. Against "1.2.10" the pair is "3-beta" and "000010", and again the result is 1. GetLatestVersion trusts this result, so it hands back the pre-release in both cases.

ShiftRevision has a related gap. It runs int.Parse on the last dot-separated part. For "1.2.3-beta" that part is "3-beta", so the call throws a FormatException rather than giving "1.2.4-beta".

I want to split a version at its first '-' into a numeric core and a label, with the '-' kept on the label. The existing numeric loop then only sees the core, so its zero-padding trick stays valid. When the cores tie, the labels decide. An empty label beats any non-empty label, because a release outranks its own pre-releases. Two labels are compared identifier by identifier on '.', the way semantic versioning does it:
- Purely numeric identifiers are compared by value, using the same pad-and-compare approach as the core, so no overflow is possible.
- A numeric identifier ranks below an alphanumeric one.
- Alphanumeric identifiers are compared ordinally.
- If one label is a prefix of the other, the longer one wins.

One private helper does the split and another does the label comparison. ShiftRevision increments the last core part and appends the label again.

I considered an alternative the code itself suggests: stripping non-digits from each part before padding. It would stop the misordering, but it loses information. "1.2.3-beta" and "1.2.3" would compare equal, and "1.0-alpha" versus "1.0-beta" could not be ordered at all. Keeping the label as a separate tie-breaker is a small addition and gives the order people expect.

The doc comment promises -1 or 1, and GetLatestVersion tests for exactly -1. But string.Compare is culture-aware and only promises a sign. So I return Math.Sign of the comparison. Since the padded numeric parts contain only digits, I switch them to string.CompareOrdinal. For equal-length digit strings, ordinal and numeric order agree, so plain numeric versions still order the same way. The label comparison ends with int.CompareTo on the identifier counts, which also yields -1, 0 or 1. The comment above the final return needs rewording, since a tie in the numbers no longer means the versions are identical.

Edge cases:
- The null checks and the -2 result for two nulls stay ahead of the split, so they behave as today.
- Elsewhere the program calls CompareVersions(version, "") == 1 to see whether a package has any version. An empty string splits into an empty core and an empty label, so "1.0.0" against "" still returns 1 from the numeric loop.
- "1.0.0-beta" against "" also returns 1, because the core decides before labels are reached.
- A string with no '-' gets an empty label on both sides, so it ends in the same 0 as before.
- ShiftRevision still returns null or empty input unchanged.
- I write the numeric test as an explicit '0' to '9' range with All from System.Linq, which is already imported. char.IsDigit would accept other Unicode digits that PadLeft with '0' cannot order.

Worked examples under the new rules:
- "1.2.3-beta" against "1.2.3": the cores tie and the labels are "-beta" and empty, so the result is -1, and GetLatestVersion returns "1.2.3".
- "1.2.3-beta" against "1.2.10": the cores differ at "03" versus "10", so the result is -1 before labels matter.
- "1.0-rc.2" against "1.0-rc.10": the labels split into rc/2 and rc/10. The numeric pair pads to "02" and "10", giving -1.
- "1.0-alpha" against "1.0-alpha.1": the shorter label wins as lower, so the result is -1.
- ShiftRevision("1.2.3-beta", 1) gives "1.2.4-beta".

Tests should pin down:
- all the examples above, plus their mirrored forms returning 1;
- that plain numeric comparisons such as "1.10" against "1.9" still return 1;
- that the empty-string caller case still returns 1;
- that every non-null result is in the set -1, 0, 1.

@@ -19,14 +19,17 @@
         public static string ShiftRevision(string version, int increment)
         {
             if (string.IsNullOrEmpty(version)) return version;
-            string[] parts = version.Split('.');
+            string label;
+            string[] parts = SplitLabel(version, out label).Split('.');
             if(parts.Length > 0) parts[parts.Length - 1] = (int.Parse(parts[parts.Length - 1]) + increment).ToString();
 
-            return string.Join(".", parts);
+            //Keep any pre-release label, e.g. 1.2.3-beta becomes 1.2.4-beta
+            return string.Join(".", parts) + label;
         }
         /// <summary>
         /// Returns -2 if both are null.
         /// Returns -1 if a is lower, and 1 if b is lower, and 0 if they are the same
+        /// Pre-release labels (1.2.3-beta) are lower than the same version without a label
         /// </summary>
         public static int CompareVersions(string a, string b)
         {
@@ -34,8 +37,9 @@
             if (a == null) return -1;
             if (b == null) return 1;
 
-            var partsA = a.Split('.').ToList();
-            var partsB = b.Split('.').ToList();
+            string labelA, labelB;
+            var partsA = SplitLabel(a, out labelA).Split('.').ToList();
+            var partsB = SplitLabel(b, out labelB).Split('.').ToList();
 
             //Make sure shortest version has equal amount of sub-versions
             //With a maximum of 10 added sub-versions
@@ -61,13 +65,59 @@
                 partsA[i] = partsA[i].PadLeft(lengthA, '0');
                 partsB[i] = partsB[i].PadLeft(lengthA, '0');
 
-                var compare = string.Compare(partsA[i], partsB[i]);
+                var compare = string.CompareOrdinal(partsA[i], partsB[i]);
 
-                if (compare != 0) return compare;
+                if (compare != 0) return Math.Sign(compare);
             }
 
-            //All are exactly the same! Shock!
-            return 0;
+            //All numbers are exactly the same, so the pre-release label decides
+            return CompareLabels(labelA, labelB);
+        }
+        /// <summary>
+        /// Splits "1.2.3-beta" into "1.2.3" and "-beta", the label is empty when there is none
+        /// </summary>
+        private static string SplitLabel(string version, out string label)
+        {
+            int dash = version.IndexOf('-');
+            if (dash < 0)
+            {
+                label = string.Empty;
+                return version;
+            }
+            label = version.Substring(dash);
+            return version.Substring(0, dash);
+        }
+        /// <summary>
+        /// Compares two pre-release labels, no label is newer than any label
+        /// </summary>
+        private static int CompareLabels(string a, string b)
+        {
+            if (a.Length == 0 && b.Length == 0) return 0;
+            if (a.Length == 0) return 1;
+            if (b.Length == 0) return -1;
+
+            string[] idsA = a.Substring(1).Split('.');
+            string[] idsB = b.Substring(1).Split('.');
+            for (int i = 0; i < idsA.Length && i < idsB.Length; i++)
+            {
+                bool numA = idsA[i].Length > 0 && idsA[i].All(c => c >= '0' && c <= '9');
+                bool numB = idsB[i].Length > 0 && idsB[i].All(c => c >= '0' && c <= '9');
+
+                int compare;
+                if (numA && numB)
+                {
+                    int length = Math.Max(idsA[i].Length, idsB[i].Length);
+                    compare = string.CompareOrdinal(idsA[i].PadLeft(length, '0'), idsB[i].PadLeft(length, '0'));
+                }
+                else if (numA) compare = -1;
+                else if (numB) compare = 1;
+                else compare = string.CompareOrdinal(idsA[i], idsB[i]);
+
+                if (compare != 0) return Math.Sign(compare);
+            }
+
+            //Shared identifiers are equal, the longer label is newer
+            return idsA.Length.CompareTo(idsB.Length);
         }
     }
 }
